Cancelling a running command does nothing to the command itself. The token is handed to `RunCommand`, but it never stops a variable prompt and never reaches the cmd.exe process. When a command hangs, for example a tool waiting for input, the caller may stop waiting, yet cmd.exe and whatever it started keep running, and a thread stays blocked waiting for them.

Cancelling should end the command and everything it launched. It should suppress any further variable prompts. The result should clearly say the run was canceled rather than looking like an ordinary failure. The progress dialog should close with a cancellation note instead of hanging or showing a generic error.

`RunCommand` receives `CancellationToken? cancellationToken`, but within its body the token is never read. The variables are substituted, cmd.exe is started with /c or /k, and the method then blocks on the parameterless `process.WaitForExit()`. The comment there notes that this overload also waits for the redirected streams to reach end of file. Nothing in that sequence looks at the token, so cancellation cannot end a running command.

The async wrapper passes the token to `Task.Run` and to `AbortOnCancellation`. That helper most likely lets the awaiting caller give up once the token fires, but it cannot reach into the synchronous method. The result is the worst of both states. The user believes the command is stopped, while cmd.exe and its children keep running. A thread-pool thread also stays parked in `WaitForExit` until they finish on their own, possibly never.

Take an example: autoClose true, readOutput false, command "git pull" against a remote that prompts for credentials, and the token canceled after a few seconds. Today git keeps waiting on an invisible prompt and cmd.exe keeps waiting on git. `WaitForExit` never returns, and no `CommandResult` is ever produced.

I want the token to take effect in three places. Before any prompt is shown, a canceled run should not pop up an `InputDialog`. Between substitution and start, a prompt may have been open while the token fired, and nothing should be launched then. While the process runs, cancellation should kill it.

The first two cases reduce to `ThrowIfCancellationRequested`. The method already catches `OperationCanceledException` and turns it into a failed result, because that is how a cancelled prompt is reported. `InjectVariable` gains a token parameter and checks it before showing the dialog and again after the dialog returns. `RunCommand` checks once on entry and once after the substitution loop. The modal dialog itself cannot be interrupted, so those two checks around it are the best that can be done.

The running case needs a callback. I register it with `token.Register` right after `process.Start()`. Registering earlier would leave nothing to kill. If the token was canceled in the narrow window before registration, `Register` runs the callback immediately, so no case slips through.

The registration is declared with `using var` after the process. It is therefore disposed first, and `CancellationTokenRegistration.Dispose` waits for a callback that is already running. The callback can never touch a disposed `Process`.

How to kill is the real design choice. `Process.Kill()` ends only cmd.exe. With "/c git pull", git would survive, and git still holds the redirected stderr and stdout pipes. The parameterless `WaitForExit` waits for those pipes to reach EOF, so it would keep blocking even after cmd.exe is gone. That makes killing only the shell nearly useless here.

A tree-killing overload of `Kill` exists only on newer runtimes, and I do not want to tie this file to one. Running `taskkill.exe /T /F /PID <id>` works everywhere cmd.exe does and ends the whole tree. I start it without a window and wait up to 5000 ms. If it does not succeed in that time or returns a non-zero code, I fall back to `process.Kill()` when cmd.exe is still alive.

An `InvalidOperationException` from that fallback means the process exited in the meantime, which is harmless. Anything else is logged through `ExceptionHandler.Log` with the same flags the data handlers use. The callback must never throw into whoever calls `Cancel()`.

The result has to say that the run was canceled. Today a cancelled prompt yields `new(false, ex.Message)`, which looks like any other failure. I add a trailing `bool Canceled = false` to the positional `CommandResult` record. Existing construction with one to three arguments keeps compiling and behaves as before.

Both cancellation routes set `Canceled`. The prompt and pre-start route keeps `ex.Message` as its error text. The kill route returns `(false, "Command canceled", output, true)` and reports a warning through progress.

To know which route applies after `WaitForExit`, the callback sets a captured flag through `Volatile.Write`. It does this before starting the kill, and only if the process has not already exited. Because the flag is written before the kill, `WaitForExit` cannot return ahead of it. Because of the `HasExited` check, a token that fires after a normal exit does not relabel a finished command as canceled.

The main path reads the flag with `Volatile.Read`. Any output captured up to the kill is still handed back, which may help the caller see how far the command got.

`RunCommandInProgressDialogAsync` changes in two ways. First, `AbortOnCancellation`, or `Task.Run` when the token is already canceled, probably surfaces as an `OperationCanceledException` at the await. Today that would escape and leave the form open forever, so I catch it and treat it as a canceled result. Second, I test `Canceled` before `Success` and close the form with `ProgressLog.Warn("Command canceled")`. A genuine failure still gets "Command finished with errors" and a null result still takes the warning branch.

In the example above, the new code sets the flag and `taskkill` ends cmd.exe and git together. The pipes close and `WaitForExit` returns. The result is Success false, Error "Command canceled", Output null since readOutput is false, and Canceled true.

A second example: the token is already canceled and a variable has `PromptUserWithMessage` set. Today the dialog appears anyway and the command runs. Now the entry check throws and no dialog opens. The result is Success false, the exception's standard message, and Canceled true.

For /k windows, the kill closes the console the user would otherwise have to close. That is the expected meaning of cancel there.

Tests should pin several behaviours. A token canceled before the call shows no prompt and starts no process. Cancelling "ping -n 30 localhost" in autoClose mode returns within a few seconds with Canceled true and leaves no ping process behind. A command that finishes before cancellation keeps its normal result with Canceled false. A cancelled prompt yields Canceled true with the old message.

I also update the header comment, the `InjectVariable` documentation, and the catch comment, so that they no longer imply cancellation only comes from a prompt.

@@ -5,6 +5,8 @@
  * feeds it progress and closes it with a completion or warning entry. The resulting CommandResult
  * counts as successful when no standard-error line was seen. Such lines are captured only in
  * autoClose mode, and standard output is collected only when readOutput is set.
+ * Cancelling the token skips any further variable prompts, or, once the command runs, kills
+ * cmd.exe together with every process it started; the result then has Canceled set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,23 @@
 
             var progress = new Progress<ProgressLog>(progressForm.LogMessage);
             progress.Report("Running command", MessageType.Preparing);
-            var result = await RunCommandAsync(workingDirectoryPath, command, variables, progress, cancellationToken, autoClose).ConfigureAwait(false);
+            CommandResult result;
+            try
+            {
+                result = await RunCommandAsync(workingDirectoryPath, command, variables, progress, cancellationToken, autoClose).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The wrapper may stop waiting as soon as the token is canceled; the command itself
+                // is killed by RunCommand.
+                result = new(false, "Command canceled", Canceled: true);
+            }
             // A null result also takes the warning branch.
-            if (result is { Success: true })
+            if (result is { Canceled: true })
+            {
+                await progressForm.Done(ProgressLog.Warn("Command canceled")).ConfigureAwait(false);
+            }
+            else if (result is { Success: true })
             {
                 await progressForm.Done(ProgressLog.Complete("Command finished")).ConfigureAwait(false);
             }
@@ -55,12 +71,19 @@
         {
             try
             {
+                // A run canceled up front shows no prompt and starts no process.
+                var token = cancellationToken ?? default;
+                token.ThrowIfCancellationRequested();
+
                 // Longest keys go first so that a key containing a shorter one is replaced intact,
                 // e.g. "$PathFull" before "$Path", which would otherwise leave value+"Full".
                 foreach (var variable in variables.OrderByDescending(x => x.Key.Length))
                 {
-                    command = InjectVariable(command, variable);
-                }
+                    command = InjectVariable(command, variable, token);
+                }
+
+                // The token may have been canceled while a prompt was open.
+                token.ThrowIfCancellationRequested();
 
                 // cmd.exe cannot use a UNC path as its current directory, so "\\server\share" with
                 // "dir" becomes "pushd \\server\share & (dir) & popd", mapping a temporary drive
@@ -102,6 +125,9 @@
                 // Keeps only the first non-empty error line for the result, while every line is
                 // also sent to progress.
                 var reportError = (string)null;
+                // Set by the cancellation callback before it kills a still running command, so the
+                // result reports the cancellation instead of whatever the killed process left.
+                var canceledByToken = false;
                 if (autoClose)
                     process.ErrorDataReceived += (sender, e) =>
                     {
@@ -142,6 +168,15 @@
 
                 // Asynchronous reads may only begin after Start.
                 process.Start();
+                // Registered only once there is a process to kill. A token canceled before this
+                // point runs the callback right away. Disposed before the process.
+                using var cancellationRegistration = token.Register(() =>
+                {
+                    if (process.HasExited)
+                        return;
+                    Volatile.Write(ref canceledByToken, true);
+                    KillProcessTree(process, progress);
+                });
                 if (autoClose)
                 {
                     process.BeginErrorReadLine();
@@ -163,34 +198,79 @@
                 // The parameterless overload also waits for redirected streams to reach end of
                 // file, so reportError and output are complete before the result is built.
                 process.WaitForExit();
+                if (Volatile.Read(ref canceledByToken))
+                {
+                    progress?.Report(ProgressLog.Warn("Command canceled"));
+                    return new(false, "Command canceled", output, true);
+                }
                 return new(reportError == null, reportError, output);
             }
             catch (OperationCanceledException ex)
             {
-                // Raised when the user cancels a variable prompt; other exceptions propagate to
-                // the caller.
-                return new(false, ex.Message);
+                // Raised when the user cancels a variable prompt or the token is canceled before
+                // the command starts; other exceptions propagate to the caller.
+                return new(false, ex.Message, Canceled: true);
+            }
+        }
+
+        /// <summary>
+        /// Ends cmd.exe and every process it started. Killing cmd.exe alone would leave children
+        /// such as git running with the redirected pipes open, so WaitForExit would not return.
+        /// Failures are logged, never thrown, since this runs inside a cancellation callback.
+        /// </summary>
+        private static void KillProcessTree(Process process, IProgress<ProgressLog> progress)
+        {
+            try
+            {
+                progress?.Info("Canceling command");
+                using var taskKill = new Process
+                {
+                    StartInfo = new ProcessStartInfo("taskkill.exe", "/T /F /PID " + process.Id)
+                    {
+                        UseShellExecute = false,
+                        CreateNoWindow = true
+                    }
+                };
+                taskKill.Start();
+                if (taskKill.WaitForExit(5000) && taskKill.ExitCode == 0)
+                    return;
+
+                // At least end cmd.exe itself when the tree could not be killed.
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The command exited in the meantime.
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Log(ex, null, "KillProcessTree", null, true, true, true);
             }
         }
 
         /// <summary>
         /// Leaves the input unchanged, without prompting, when the key does not occur. Otherwise it
         /// replaces every occurrence with the prompted or stored value, in which each double quote
-        /// becomes \"\", e.g. a"b becomes a\"\"b.
-        /// </summary>
-        private static string InjectVariable(string input, Variable variable)
+        /// becomes \"\", e.g. a"b becomes a\"\"b. Throws OperationCanceledException when the token
+        /// is canceled before or while a prompt is shown.
+        /// </summary>
+        private static string InjectVariable(string input, Variable variable, CancellationToken cancellationToken)
         {
             if (input.Contains(variable.Key))
             {
                 var value = variable.Value;
                 if (!IsNullOrEmpty(variable.PromptUserWithMessage))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var dialog = new InputDialog()
                     {
                         WindowTitle = "Enter value",
                         MainInstruction = variable.PromptUserWithMessage,
                     };
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) throw new OperationCanceledException("User canceled " + variable.Key + " dialog");
+                    // The modal dialog cannot be interrupted, so check again once it closes.
+                    cancellationToken.ThrowIfCancellationRequested();
                     value = dialog.Input;
                 }
                 value = value.Replace("\"", "\\\"\\\"");
@@ -207,6 +287,9 @@
             string Value,
             string PromptUserWithMessage = null
             );
-        public record CommandResult(bool Success, string Error = null, List<string> Output = null);
+        /// <summary>
+        /// Canceled is set when a variable prompt was canceled or the token stopped the command.
+        /// </summary>
+        public record CommandResult(bool Success, string Error = null, List<string> Output = null, bool Canceled = false);
     }
 }
